The time units carry their display names but say nothing about how long they are. Code that needs to split a time span into weeks, days, hours or minutes has to bring its own conversion figures, which can drift apart from one another. Let a caller ask for the length in ticks of any time unit. Minutes, hours, days and weeks should give their exact length. Units with no fixed length, such as months and years, should clearly report that there is none rather than return an approximation. Existing unit values and display names must stay as they are.

Each unit here is a byte value with a set of string resources attached: a default text, a plural and two short forms. That is enough to show a unit to a user, but not to calculate with it. Nothing on Minutes, Hours, Days or Weeks says how much time one of them covers, and the number behind the member is only an identifier. Weeks is 4 and Minutes is 1, and neither figure has anything to do with duration.

The need is real in the program. DurationInfo keeps an array of Weeks, Days, Hours and Minutes and checks whether a span's ticks divide evenly by a unit's ticks. That divisor has to come from somewhere, and since the enum does not offer it, the conversion is probably spelled out beside that check. Any second place that wants the same arithmetic would have to repeat it. The length of a week is a property of the unit, so it belongs with the unit.

I see two ways to do it. One is a helper with a switch over the enum, which is short and quick, but puts the fact away from the member it describes, so someone adding a unit can easily forget it. The other is to declare the length on the member itself, next to the string resources. The enum already describes its members through attributes, so I take the second way: a small attribute holding a tick count, placed on the four units that have a fixed length, plus one static method that reads it back for a given value.

The figures come from the constants on TimeSpan, so I do not write out any long numbers by hand. Minutes, Hours and Days map directly to TicksPerMinute, TicksPerHour and TicksPerDay. There is no constant for a week, so Weeks uses TicksPerDay times 7, which is still a constant expression and therefore allowed as an attribute argument. A day here means 24 hours, the same meaning TimeSpan gives it. A local day on which the clocks change is a matter for date arithmetic, and I say so in the comment on the method to keep anyone from reading more into the figure.

Years must not get a number. A year has 365 or 366 days, and an average would look exact while giving wrong answers in a divisibility check. The same goes for months. So the method returns a nullable long, with null meaning that the unit has no fixed length. I considered returning zero instead, but a caller who forgets the special case would then divide by zero, or treat zero as a valid length. With a nullable result the caller has to deal with the missing value before using it as a plain long.

To work through some values: today the only number obtainable from ETimeUnit.Weeks is its value, 4, and the attributes on it are texts. With the new method, Weeks gives 6048000000000 ticks, Hours gives 36000000000 and Minutes gives 600000000. A span of ninety minutes is 54000000000 ticks; dividing by the hour leaves 18000000000, while dividing by the minute leaves nothing, so minutes are the right unit for it. Years gives only its value 6 today, and the new method answers null for it.

One more input needs care. An enum variable can hold a number that no member defines, for example a byte 9 cast to ETimeUnit. Its ToString is then "9", no field has that name, and the lookup finds nothing. I return null there as well instead of throwing, because an unknown value has no known length either. A defined member without the declaration takes the other branch and also ends in null, so both cases look the same to the caller.

For existing code this is purely additive. The numeric values and the string resource declarations stay untouched, so stored values and shown texts should not move. The converter and the editor presumably look for their own resource attributes and skip others, but that is worth a quick check. The lookup uses reflection on each call, which is fine for a handful of units; a caller in a tight loop can keep the result. I leave DurationInfo alone, since moving it over is a separate step.

A test should pin the four lengths against TimeSpan.FromMinutes(1), FromHours(1), FromDays(1) and FromDays(7), and check that Years, Months, None and an undefined value such as 9 all give null. That second group matters most, because it guards against someone later adding an average year or month for convenience.

@@ -31,6 +31,7 @@
 		[Resource.StringResource( typeof(DurationUtility), "minutes_plural", Plural = true )]
 		[Resource.StringResource( typeof(DurationUtility), "minutes_short1" )]
 		[Resource.StringResource( typeof(DurationUtility), "minutes_short2" )]
+		[TimeUnitLength( TimeSpan.TicksPerMinute )]
 		Minutes = 1,																																							
 
 		/// <summary>
@@ -40,6 +41,7 @@
 		[Resource.StringResource( typeof(DurationUtility), "hours_plural", Plural = true )]
 		[Resource.StringResource( typeof(DurationUtility), "hours_short1" )]
 		[Resource.StringResource( typeof(DurationUtility), "hours_short2" )]
+		[TimeUnitLength( TimeSpan.TicksPerHour )]
 		Hours = 2,																																								
 
 		/// <summary>
@@ -49,6 +51,7 @@
 		[Resource.StringResource( typeof(DurationUtility), "days_plural", Plural = true )]
 		[Resource.StringResource( typeof(DurationUtility), "days_short1" )]
 		[Resource.StringResource( typeof(DurationUtility), "days_short2" )]
+		[TimeUnitLength( TimeSpan.TicksPerDay )]
 		Days = 3,																																								
 
 		/// <summary>
@@ -58,6 +61,7 @@
 		[Resource.StringResource( typeof(DurationUtility), "weeks_plural", Plural = true )]
 		[Resource.StringResource( typeof(DurationUtility), "weeks_short1" )]
 		[Resource.StringResource( typeof(DurationUtility), "weeks_short2" )]
+		[TimeUnitLength( TimeSpan.TicksPerDay * 7 )]
 		Weeks = 4,																																								
 
 		/// <summary>
@@ -78,4 +82,49 @@
 		[Resource.StringResource( typeof(DurationUtility), "years_short2" )]
 		Years = 6																																								
 	}
+
+	/// <summary>
+	/// Declares the fixed length of a time unit. Units whose length depends on the date,
+	/// such as months and years, do not carry this attribute.
+	/// </summary>
+	[AttributeUsage( AttributeTargets.Field, AllowMultiple = false, Inherited = false )]
+	public sealed class TimeUnitLengthAttribute : Attribute
+	{
+		private readonly long m_lngTicks;
+
+		/// <summary>
+		/// Creates the attribute.
+		/// </summary>
+		/// <param name="lngTicks">Length of one unit in ticks.</param>
+		public TimeUnitLengthAttribute( long lngTicks )
+		{
+			m_lngTicks = lngTicks;
+		}
+
+		/// <summary>
+		/// Length of one unit in ticks.
+		/// </summary>
+		public long Ticks
+		{
+			get { return m_lngTicks; }
+		}
+
+		/// <summary>
+		/// Returns the length of the given time unit in ticks. A day always counts as 24 hours.
+		/// </summary>
+		/// <param name="intUnit">Time unit.</param>
+		/// <returns>Length in ticks, or null if the unit has no fixed length.</returns>
+		public static long? GetUnitTicks( ETimeUnit intUnit )
+		{
+			System.Reflection.FieldInfo objField = typeof ( ETimeUnit ).GetField( intUnit.ToString() );
+			if (objField == null)
+				return null;
+
+			TimeUnitLengthAttribute objLength = (TimeUnitLengthAttribute)Attribute.GetCustomAttribute( objField, typeof ( TimeUnitLengthAttribute ) );
+			if (objLength == null)
+				return null;
+
+			return objLength.Ticks;
+		}
+	}
 }
